Music and effects share one AudioSource, so the game cannot stop, pause or turn down the music without doing the same to the effects. The repeating one-shot loop is worse. Every call starts another chain that nothing can stop. All chains replay whichever clip was passed last, so looping two sounds plays the second one twice. Music needs its own source with its own volume. Each looped clip should keep playing its own sound. Calling the loop again for the same clip should restart it rather than add a second loop. Music, single loops, all loops and everything together should each be stoppable, and music and effect volumes should be settable separately.

Today every sound in the class goes through the single `audio` field. `PlayOneShot` fetches it with `GetComponent<AudioSource>()` and calls `audio.PlayOneShot(c)`. `playMusic` fetches it the same way, sets `audio.clip`, sets `audio.loop = true` and calls `audio.Play()`. The comments admit this, saying one-shots and music share the source. Any volume or stop applied to that source therefore hits both. Turning the music down for a menu also turns down the dog bark and the spin sounds. Stopping the source to silence the theme also cuts any effect still sounding.

The loop helper has two real faults. `playLoopSingle` stores its clip in the shared field `currentloop` and starts `singleLoop(time)`. `singleLoop` reads `currentloop` each time it plays, so the clip is looked up again on every replay instead of being held by the chain. Take `playLoopSingle(_sound_84, 1)` followed by `playLoopSingle(_sound_85, 1)`. After the second call both chains play sound 85, so sound 85 sounds twice a second and sound 84 never sounds again. Calling `playLoopSingle(_sound_84, 1)` twice is also a problem: it leaves two chains that both play sound 84 every second.

The second fault is that a chain cannot be stopped. `singleLoop` waits, then calls `StartCoroutine(singleLoop(time))` and ends. Each replay is therefore a fresh coroutine, and any handle a caller could keep is useless after the first wait. Only stopping every coroutine on the object, or destroying it, ends the loop. The summary over `singleLoop` says exactly this.

For music I want a second AudioSource on the same GameObject, held in a new public field `musicAudio`, with `audio` left as the effects source. I considered keeping one source and playing music through it with per-call volume scales. That cannot work, because `Stop` and `volume` act on the whole source, and the point is to control the two groups apart. A second component on the existing object is the smallest step. The instance is already a bare object created in the `Instance` getter, so nothing else about its lifetime changes.

The order in which the sources are found matters. `GetComponent<AudioSource>()` returns the first source on the object. If the music source were added before `audio` was fetched, a later lookup could take the music source as the effects source. I put the lookup in one private helper that `PlayOneShot`, `playMusic` and `playLoopSingle` all rely on. It picks the first AudioSource that is not `musicAudio`. The helper that creates the music source runs the effects lookup first, so the new component is never mistaken for `audio`. The existing error text stays in that helper. When no source exists, `PlayOneShot` still logs the same message and then fails on the null source, as it does now. `playMusic` now gets a source it creates itself, so it can play even in that case.

For loops I replace the shared `currentloop` with a dictionary from clip to the running `Coroutine`. `singleLoop` takes its clip as a parameter and becomes a `while(true)` loop around `PlayOneShot(sound)` and `WaitForSeconds(time)`. One coroutine now lives for the whole chain, so its handle really stops it. The timing stays as it is: the clip plays at once, then again every `time` seconds. For the first example above, the new code plays sound 84 once a second and sound 85 once a second, each from its own chain. For the double call on sound 84, the second call stops the first chain and stores the new one, which leaves exactly one replay per second.

Keying by clip means a null clip cannot be stored, since the dictionary rejects null keys. Today a null clip makes a chain that calls `PlayOneShot(null)` every period, and Unity itself complains about that on each replay. I choose a single `Debug.LogError` and an early return in `playLoopSingle`. This guard, together with the null check in `stopLoopSingle`, is needed for the new structure to work, and it reports the same mistake once instead of every period.

Stopping needs public entry points, because the dictionary and the music source are worth little otherwise. `stopLoopSingle(clip)` stops and forgets one chain and does nothing for a clip that is not looping. `stopAllLoops` stops every chain and clears the dictionary. `stopMusic` stops only `musicAudio`. `stopAll` does all of these and also calls `audio.Stop()` to cut one-shots still sounding. The names follow the lower-camel style of `playMusic` and `playLoopSingle`. `playLoopSingle` calls `stopLoopSingle` itself, which is how a repeated call replaces its chain.

For volume I add two properties, `MusicVolume` and `SoundVolume`, named in the style of `Instance`. They clamp with `Mathf.Clamp01` and keep the value in a private field. When a source already exists, they write the value to its `volume`. Because the value is stored, a source fetched or created later takes it as well. Source volume scales `PlayOneShot` output, so `SoundVolume` covers effects and loops. I leave out separate mute flags, because a volume of 0 already gives that result and the class should stay small.

Callers will notice a few of these changes. After `playMusic(x)`, `audio.clip` no longer becomes `x`; `musicAudio.clip` does. `audio.Stop()` called from outside no longer ends the music. Both are the intended behaviour, and the task names them. The game calls `playMusic` with the theme and then with the background sound to switch tracks. That still works, because each call replaces the clip on the music source and plays it. The throttled `Play_` methods and the clip properties are untouched.

The comments need updating along with the code. The class summary, the `PlayOneShot` summary, the `playMusic` summary, the `singleLoop` summary and the comment in `playLoopSingle` each describe the shared source or the shared clip. After this change all of them would be false, so each gets rewritten to match.

Edge cases. A `time` of 0 or below still gives `WaitForSeconds` of that value, which waits about a frame, as the recursive version did. Stopping a chain between replays simply ends it. A one-shot that has already started keeps sounding unless `stopAll` stops the effects source. Destroying the object still ends every chain. Entries left in the dictionary then do no harm, since the instance survives scene loads and is rarely destroyed.

A test should check the following. After `playMusic(_sound_1__introbgm_)`, `musicAudio.clip` is that clip, `musicAudio.loop` is true, and `audio` is a different component. After `playLoopSingle(_sound_84, 1)` and then `stopLoopSingle(_sound_84)`, no further replays occur. Two loops on different clips each keep their own clip. `SoundVolume = 2` reads back as 1 and sets `audio.volume` to 1. `stopMusic` leaves the effects source alone.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sound player created on demand. Clips load lazily, and music and one-shots share one
-/// AudioSource.
+/// Sound player created on demand. Clips load lazily. One-shots and playLoopSingle chains play
+/// on audio, while music plays on a second AudioSource on the same GameObject, so music and
+/// effects can be stopped and turned down apart.
 /// </summary>
 public class STSound : MonoBehaviour
 {
@@ -54,10 +55,19 @@
 
 
       	/// <summary>
-      	/// Shared by every playLoopSingle chain. Each replay reads it again, so setting a new clip
-      	/// changes all running loops.
+      	/// Running playLoopSingle chains, keyed by clip. Each chain replays only its own clip, and
+      	/// starting a chain for a clip that already loops replaces the old chain.
       	/// </summary>
-      	AudioClip currentloop;
+      	Dictionary<AudioClip, Coroutine> loops = new Dictionary<AudioClip, Coroutine>();
+
+      	/// <summary>
+      	/// Second AudioSource on this GameObject that holds the music. Keeping it apart from audio
+      	/// lets the music be stopped or turned down without touching one-shots.
+      	/// </summary>
+      	public AudioSource musicAudio;
+
+      	float musicVolume = 1f;
+      	float soundVolume = 1f;
    	public static STSound Instance{
 		get{
 			// Only this getter sets _instance, so an STSound placed in a scene by hand is never
@@ -297,42 +307,62 @@
 	
 
 	/// <summary>
-	/// The AudioSource is fetched from this GameObject on first use. A one-shot plays over the
-	/// looping music without replacing audio.clip.
+	/// One-shots play on audio, which is fetched from this GameObject on first use. The music
+	/// lives on its own source, so a one-shot never touches it.
 	/// </summary>
 	public void PlayOneShot(AudioClip c , float delta_time = -1){
+		EffectSource().PlayOneShot(c);
+	}
+
+	/// <summary>
+	/// Finds the effects source on first use: the first AudioSource on this GameObject that is
+	/// not the music source. It takes the current sound volume.
+	/// </summary>
+	AudioSource EffectSource(){
 		if(audio == null){
-			audio = GetComponent<AudioSource>();
+			foreach(AudioSource s in GetComponents<AudioSource>()){
+				if(s != musicAudio){
+					audio = s;
+					audio.volume = soundVolume;
+					break;
+				}
+			}
 		}
 
 		if(audio == null){
 			Debug.LogError("Can phai add AudioSource vao gameobject nay");
 		}
 
-		audio.PlayOneShot(c);
-	}
-
-
-
-
-	/// <summary>
-	/// Replaces the current music clip and loops it. One-shots on the same source keep playing
-	/// alongside it.
+		return audio;
+	}
+
+	/// <summary>
+	/// Creates the music source on first use. The effects source is looked up before it, so the
+	/// new component is never taken for audio.
+	/// </summary>
+	AudioSource MusicSource(){
+		if(musicAudio == null){
+			EffectSource();
+			musicAudio = gameObject.AddComponent<AudioSource>();
+			musicAudio.playOnAwake = false;
+			musicAudio.volume = musicVolume;
+		}
+		return musicAudio;
+	}
+
+
+
+
+	/// <summary>
+	/// Replaces the clip on the music source and loops it. One-shots and loops on audio keep
+	/// playing alongside it and are not cut when the music is stopped.
 	/// </summary>
 	public void playMusic(AudioClip sound) {
 		if (Instance != null) {
-			if(audio == null){
-				audio = GetComponent<AudioSource>();
-			}
-			
-			if(audio == null){
-				Debug.LogError("Can phai add AudioSource vao gameobject nay");
-			}
-
-
-			audio.clip = sound;
-			audio.loop = true;
-			audio.Play();
+			AudioSource music = MusicSource();
+			music.clip = sound;
+			music.loop = true;
+			music.Play();
 		}
 	}
 
@@ -340,26 +370,95 @@
 	{
 	   if (Instance != null) 
 	   {
-                        		if(audio == null){
-						audio = GetComponent<AudioSource>();
+                        		if(sound == null){
+						Debug.LogError("playLoopSingle needs an AudioClip");
+						return;
 					}
-					
-					
-
-                       // Every call starts a separate replay chain, while all chains play
-                       // whichever clip was stored last.
-                       currentloop=sound;
-                       StartCoroutine(singleLoop(time));
+
+                       // A clip that is already looping has its old chain stopped first, so a
+                       // repeated call restarts that loop instead of stacking a second chain.
+                       // Other clips keep looping, each with its own clip.
+                       stopLoopSingle(sound);
+                       loops[sound] = StartCoroutine(singleLoop(sound, time));
 	  }
 	}
 	/// <summary>
-	/// Plays the clip, then starts a new copy of itself after time seconds. The chain ends only
-	/// when its coroutines are stopped or the object is destroyed.
-	/// </summary>
-	IEnumerator singleLoop(float time )
+	/// Plays the clip, then plays it again every time seconds in the same coroutine. The chain
+	/// ends when stopLoopSingle, stopAllLoops or stopAll reaches it, or the object is destroyed.
+	/// </summary>
+	IEnumerator singleLoop(AudioClip sound, float time )
 	{
-		PlayOneShot(currentloop);
-	    yield return new WaitForSeconds(time);
-	    StartCoroutine(singleLoop(time)); 
+		while(true){
+			PlayOneShot(sound);
+		    yield return new WaitForSeconds(time);
+		}
+	}
+
+	/// <summary>
+	/// Stops the loop chain of one clip. Nothing happens if that clip is not looping.
+	/// </summary>
+	public void stopLoopSingle(AudioClip sound){
+		Coroutine running;
+		if(sound != null && loops.TryGetValue(sound, out running)){
+			if(running != null){
+				StopCoroutine(running);
+			}
+			loops.Remove(sound);
+		}
+	}
+
+	/// <summary>
+	/// Stops every loop chain. One-shots already sounding finish normally.
+	/// </summary>
+	public void stopAllLoops(){
+		foreach(Coroutine running in loops.Values){
+			if(running != null){
+				StopCoroutine(running);
+			}
+		}
+		loops.Clear();
+	}
+
+	/// <summary>
+	/// Stops the music only. One-shots and loops keep playing.
+	/// </summary>
+	public void stopMusic(){
+		if(musicAudio != null){
+			musicAudio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the music, every loop chain and the one-shots still sounding on audio.
+	/// </summary>
+	public void stopAll(){
+		stopAllLoops();
+		stopMusic();
+		if(audio != null){
+			audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Volumes are clamped to 0..1 and kept, so a source fetched or created later takes them too.
+	/// </summary>
+	public float MusicVolume{
+		get{ return musicVolume; }
+		set{
+			musicVolume = Mathf.Clamp01(value);
+			if(musicAudio != null){
+				musicAudio.volume = musicVolume;
+			}
+		}
+	}
+
+	public float SoundVolume{
+		get{ return soundVolume; }
+		set{
+			soundVolume = Mathf.Clamp01(value);
+			if(audio != null){
+				audio.volume = soundVolume;
+			}
+		}
 	}
 }
